The tests in StartRulesTests set up their fakes in two different ways. The scope and events tests each rely on a handwritten DispatchProxy subclass and cast the proxy back to that subclass to reach its state, while the logout test already gets its fakes from SavedStatesTests.Make. The same "coach" user is also spelled out twice. This repetition hides what each test actually arranges. The fakes should be set up in one consistent way, with the user described once, and every test should keep checking exactly what it checks today.

Two tests here carry their own proxy classes. SignedIn overrides Invoke only to answer get_CurrentUser from a public field, and EventsServer overrides it to record the requested ids and build a PossessionEvent for each. Both exist because DispatchProxy needs a class to hang state on. The logout test has the same need and meets it with a lambda passed to SavedStatesTests.Make, so the file already contains the shorter form.

The cost shows in the test bodies. To sign a user in, the scope test writes ((SignedIn)(object)auth).User = user, and the events test needs (EventsServer)(object)provider before it can read Requests. These double casts say nothing about scopes or caching. A reader also has to look above the test to learn what the fake answers, although that answer is half of the arrangement.

I want both fakes to come from SavedStatesTests.Make, with their state in local variables that the lambda captures. The alternative is a single general proxy class in this file that takes a handler. That would remove one of the two subclasses, but it would compete with a helper that the logout test already calls, so the duplication would only move. With the helper, both nested classes go away, and so does the System.Reflection import, which served only DispatchProxy and MethodInfo.

For the scope test, the captured variable has to be read on each call, not when the fake is made. A C# lambda captures the variable itself, so this works. With user at null, get_CurrentUser answers null and HasMGSCAccess is expected to be false. Once user holds the coach "u1" with MultiGameShotChartAccess, the same fake answers that object and the check is expected to be true. Today the field on SignedIn goes through the same two states, only by way of the cast.

For the events test, the body of Invoke moves into the lambda almost unchanged. The first call asks for 1 and 2, so the list receives { 1, 2 }. The second call asks for 2 and 3, and a cache that already holds 2 should pass on only 3, so the entry at index 1 is { 3 }. That is what server.Requests[1] is compared with now, and requests[1] is compared with the same array afterwards. The fake still treats the first argument of whichever method is called as the ids, and I see no reason to tie it to a method name in a refactoring.

The user is built from the same three arguments in the scope test and in the logout test, so I give that construction one home. It has to be a method that returns a new User each time, not a shared static field. The scope test adds to user.Scopes, and with a shared instance that scope would leak into whatever other test uses the same user. That would be harmless for the logout test today, but it would be a trap for the next scope test written here.

Two points about the helper still have to be checked against its definition. The logout test ignores the second lambda parameter, and I take it to be the argument array that DispatchProxy hands to Invoke, which is the natural shape for such a helper. I also expect a null result from the lambda to reach the caller as null for a reference type like User, because the signed-out half of the scope test depends on it. If either assumption were wrong, the build or that first Assert.False would probably show it at once.

No new test is needed, because the existing assertions are the specification here: four on scopes, two on the events cache and one on the logout count all stay. The nested classes are public, so in principle another test could refer to them. They were probably public only so that DispatchProxy could derive from them, and building the whole test project settles that question.

@@ -1,5 +1,4 @@
 using EntityId = Pelberia.Baseball.Model.EntityId;
-using System.Reflection;
 using TelvaRia.App;
 using TelvaRia.Core.Services;
 using TelvaRia.Data.Services;
@@ -13,55 +12,46 @@
 
 public class StartRulesTests
 {
-    public class SignedIn : DispatchProxy
-    {
-        public User? User;
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) =>
-            targetMethod!.Name == "get_CurrentUser" ? User : null;
-    }
+    // A new user each time, so that scopes added in one test do not reach another.
+    private static User Coach() => new User(new EntityId("u1"), "coach", new EntityId("t1"));
 
     // A feature opens only for a signed-in user who holds its scope.
     [Fact]
     public void FeaturesOpenWithTheirScopeOnly()
     {
-        var auth = DispatchProxy.Create<IAuthenticationService, SignedIn>();
+        User? user = null;
+        var auth = SavedStatesTests.Make<IAuthenticationService>(
+            (m, _) => m.Name == "get_CurrentUser" ? user : null);
         var scopes = new ScopeService(auth);
         Assert.False(scopes.HasMGSCAccess());
 
-        var user = new User(new EntityId("u1"), "coach", new EntityId("t1"));
+        user = Coach();
         user.Scopes.Add(ScopesConstants.MultiGameShotChartAccess);
-        ((SignedIn)(object)auth).User = user;
 
         Assert.True(scopes.HasMGSCAccess());
         Assert.True(scopes.HasAnyBasketballAccess());
         Assert.False(scopes.HasLineupAccess());
     }
 
-    public class EventsServer : DispatchProxy
-    {
-        public List<uint[]> Requests = new();
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
-        {
-            var ids = ((IEnumerable<uint>)args![0]!).ToArray();
-            Requests.Add(ids);
-            return Task.FromResult(ids.Select(id => new PossessionEvent(new EntityId(id.ToString(), id), 0, null!,
-                default, default, 0, 0, Array.Empty<int>(), default)));
-        }
-    }
-
     // The events cache asks the server only for the events it does not hold yet.
     [Fact]
     public async Task EventsCacheFetchesOnlyMissingEvents()
     {
-        var provider = DispatchProxy.Create<IDataProvider, EventsServer>();
-        var server = (EventsServer)(object)provider;
+        var requests = new List<uint[]>();
+        var provider = SavedStatesTests.Make<IDataProvider>((_, args) =>
+        {
+            var ids = ((IEnumerable<uint>)args![0]!).ToArray();
+            requests.Add(ids);
+            return Task.FromResult(ids.Select(id => new PossessionEvent(new EntityId(id.ToString(), id), 0, null!,
+                default, default, 0, 0, Array.Empty<int>(), default)));
+        });
         var cache = new PossessionEventsCache(provider);
 
         await cache.GetEvents(new uint[] { 1, 2 });
         var events = await cache.GetEvents(new uint[] { 2, 3 });
 
         Assert.Equal(new uint[] { 2, 3 }, events.Select(e => e.Id.Iid));
-        Assert.Equal(new uint[] { 3 }, server.Requests[1]);
+        Assert.Equal(new uint[] { 3 }, requests[1]);
     }
 
     // A logout is reported to those who started listening while the user was signed in.
@@ -69,7 +59,8 @@
     public async Task LogoutIsReportedToListenersFromTheSignedInTime()
     {
         var auth = new AuthenticationService(SavedStatesTests.Make<Pelberia.Common.Security.IAuthenticationService>());
-        auth.SetDataProvider(SavedStatesTests.Make<IDataProvider>((m, _) => m.Name == "GetUserAndSetToken" ? Task.FromResult(new User(new EntityId("u1"), "coach", new EntityId("t1"))) : null));
+        auth.SetDataProvider(SavedStatesTests.Make<IDataProvider>(
+            (m, _) => m.Name == "GetUserAndSetToken" ? Task.FromResult(Coach()) : null));
         await auth.Login(false);
         var logouts = 0;
         using var _ = auth.LoggedOut.Subscribe(_ => logouts++);
